The `scenes` command of the example is lax about its options. An unknown option such as a misspelt `--additive` is silently ignored, so the run goes ahead with the wrong setup and exits 0. A trailing `--mode` crashes with an index exception after the boot scene has already loaded. `--mode --sync` takes `--sync` as the mode key. A TARGET that is really an option is accepted.

Bad options should be refused with a message and the usage, before anything loads. A run that stops at the frame limit with work still pending should say so and fail, not look like a clean finish.

The `scenes` command does its work in `RunScenes`. It registers the loading screen, hooks the scene events, loads "Boot" and only then reads its options from the list. It handles them with `IndexOf("--mode")` and a series of `Contains` checks. Nothing ever looks at an option that is not one of those names. `--mode` is read as `options[mode + 1]` with no bounds check. `Main` then returns 0 whatever happened. `RunFrames` stops at `MaxFrames` or when `EngineStandIn.IsIdle` turns true, and it returns nothing, so the caller cannot tell which of the two ended the loop.

Here is what that gives today. `scenes Level1 --addtive` loads Level1 in single mode, prints the usual lines and exits 0; the typo is never mentioned. `scenes Level1 --mode` registers the prefab, loads Boot, and then the list indexer throws ArgumentOutOfRangeException. That is an unhandled crash, not a usage message. `scenes Level1 --mode --sync` sets `LoadingManagerMode` to "--sync" and also turns synchronous loading on, because `Contains("--sync")` still matches. `scenes --sync` passes the `args.Length >= 2` check and tries to load a scene called "--sync". If the loading screen never finishes its cycle, the frame loop runs out after 10000 frames, "still loaded" is printed as though the run ended normally, and the exit code is 0.

I want each of these refused or reported. Checking has to happen before `RegisterLoadingScreen` and `SceneManager.LoadScene("Boot")`, so a bad command line leaves no half-built state. I will parse everything into a small private class nested in `Program`. It holds the target, the mode key and the four flags, and has a `TryParse` that returns false with a one-line error. `RunScenes` prints that error, then the usage, and returns 2. That is the same code `Main` already uses for a wrong command, so scripts need only one convention for "you called it wrong".

The parser walks the options once with an index and a switch. That replaces the scattered `IndexOf`/`Contains` calls, which cannot notice a leftover token at all. I looked at keeping those calls and adding one pass that just lists unknown tokens. It falls apart on `--mode`: the value after it is an arbitrary key and has to be skipped, which means tracking positions anyway. Once positions are tracked, one pass that both checks and fills in the settings is simpler than two passes that must agree.

For `--mode`, the value must exist and must not start with "--". Otherwise `--mode --sync` would eat the flag as a key, which is the current surprise. A second `--mode` is refused. Today `IndexOf` quietly takes the first one, and a user who writes two almost certainly meant one of them. Repeated boolean flags like `--sync --sync` stay harmless and are accepted; they cannot mean two different things. An empty key, `--mode ""`, gets through as a value, since it is not null and does not start with "--". Whether the loading manager accepts it is its business, as it is today. A target starting with "--" is refused as a missing TARGET. No scene name in this project plausibly begins that way, and `scenes --sync` is much more likely a forgotten argument.

The usage string appears in `Main` today and is now needed in `RunScenes` too. I move it to a constant next to `MaxFrames` with the same text, so the wrong-command message stays exactly as it is.

For the frame limit, `RunFrames` returns whether the engine went idle. Its last line is `return EngineStandIn.IsIdle;`. That is correct in every exit case. If the loop broke because the engine went idle, it is true. If the limit was hit, it is true only if the very last frame happened to finish the work, which should indeed count as success. I prefer asking the engine directly over comparing the frame counter with `MaxFrames`; that comparison would call the run a failure when the work ended exactly on the last frame.

`RunScenes` uses that result after the "still loaded" line, which is still printed because it helps most when something hangs. On failure it writes "gave up after 10000 frames with work still pending" to standard error and returns 1. `Main` now returns whatever `RunScenes` returns in place of its hard-coded 0. The `table` and `json` branches still fall through to `return 0`.

Changing `RunFrames` from void to bool is safe for its other users. The tests call `Program.RunFrames(_log);` as a plain statement, which still compiles and discards the result, and the frames it runs and the lines it logs do not change. `RegisterLoadingScreen` is untouched. The loop body is untouched, so the raised/lowered log is the same. Only the doc comment grows a sentence about the return value.

The header comment at the top documents the command line, so it gains two lines. They say which inputs are refused with code 2 before anything loads, and that running out of frames exits with 1. Without them the header would describe behaviour that no longer matches.

With the new lines, the examples go like this. `scenes Level1 --addtive` prints "unknown option --addtive" and the usage to standard error, loads nothing, and exits 2. `scenes Level1 --mode` prints "--mode needs a KEY" and the usage and exits 2, with no exception and no Boot scene. `scenes Level1 --mode fade --sync` behaves exactly as it does now: the mode is "fade", loading is synchronous, and when the frames finish the exit code is 0. `scenes Level1` with no options still leaves every loader property at the values it has today: the manager is used, loading is async, the load mode is left alone and nothing is unloaded.

A test should cover each refusal by its exit code and by checking that no "loaded" line appears. It should cover a good option set by comparing the loader's settings with the old behaviour. And it should cover a stuck loading screen: with the engine never idle, `RunFrames` should return false, and true once the scenes have finished.

@@ -4,6 +4,8 @@
  *     registers the loading screen prefab, loads a scene Boot holding a LoadSceneOnStart set from
  *     the options and runs frames, acting as the loading screen's animation. It prints each scene
  *     loaded and unloaded, each change of the animator's bools, and the scenes left loaded.
+ *     An unknown option, a repeated --mode or one without its KEY is refused with the usage and
+ *     exit code 2 before anything loads; if the frames run out with work left it exits with 1.
  *   table FILE  reads a CSV number table and prints each row's values by position.
  *   json FILE   pretty-prints a JSON file.
  */
@@ -22,16 +24,18 @@
     public static class Program {
         private const int MaxFrames = 10000;
 
+        private const string Usage =
+            "usage: scenes TARGET [--mode KEY] [--direct] [--sync] [--additive] [--unload] | table FILE | json FILE";
+
         public static int Main(string[] args) {
             if (args.Length == 2 && args[0] == "table") {
                 PrintTable(new TextAsset(File.ReadAllText(args[1])));
             } else if (args.Length == 2 && args[0] == "json") {
                 Console.WriteLine(JsonHelper.FormatJson(File.ReadAllText(args[1])));
             } else if (args.Length >= 2 && args[0] == "scenes") {
-                RunScenes(args[1], args.Skip(2).ToList());
+                return RunScenes(args[1], args.Skip(2).ToList());
             } else {
-                Console.Error.WriteLine(
-                    "usage: scenes TARGET [--mode KEY] [--direct] [--sync] [--additive] [--unload] | table FILE | json FILE");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -50,30 +54,41 @@
             }
         }
 
-        private static void RunScenes(string target, List<string> options) {
+        private static int RunScenes(string target, List<string> options) {
+            if (!SceneOptions.TryParse(target, options, out var parsed, out var error)) {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
             RegisterLoadingScreen();
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"loaded {scene.name} ({mode})");
             SceneManager.sceneUnloaded += scene => Console.WriteLine($"unloaded {scene.name}");
             SceneManager.LoadScene("Boot");
 
             var loader = new GameObject("SceneLoader").AddComponent<LoadSceneOnStart>();
-            loader.SceneToLoad = target;
-            var mode = options.IndexOf("--mode");
-            if (mode >= 0) {
-                loader.LoadingManagerMode = options[mode + 1];
+            loader.SceneToLoad = parsed.Target;
+            if (parsed.Mode != null) {
+                loader.LoadingManagerMode = parsed.Mode;
             }
 
-            loader.UseLoadingManager = !options.Contains("--direct");
-            loader.LoadAsync = !options.Contains("--sync");
-            if (options.Contains("--additive")) {
+            loader.UseLoadingManager = !parsed.Direct;
+            loader.LoadAsync = !parsed.Sync;
+            if (parsed.Additive) {
                 loader.LoadMode = LoadSceneMode.Additive;
             }
 
-            loader.UnloadThisSceneAfterLoad = options.Contains("--unload");
+            loader.UnloadThisSceneAfterLoad = parsed.Unload;
 
-            RunFrames(Console.Out);
+            var finished = RunFrames(Console.Out);
             var loaded = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name);
             Console.WriteLine("still loaded: " + string.Join(", ", loaded));
+            if (!finished) {
+                Console.Error.WriteLine($"gave up after {MaxFrames} frames with work still pending");
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -96,9 +111,10 @@
         /// <summary>
         /// Runs frames until nothing is left to do, or MaxFrames, acting as the loading screen's
         /// animation: when a bool of the manager's animator goes up the screen is on, and when it
-        /// goes down the screen is off. Each change is written to log.
+        /// goes down the screen is off. Each change is written to log. Returns whether the engine
+        /// went idle, false when MaxFrames ran out with work still pending.
         /// </summary>
-        public static void RunFrames(TextWriter log) {
+        public static bool RunFrames(TextWriter log) {
             var raised = new HashSet<string>();
             for (var frame = 0; frame < MaxFrames && !EngineStandIn.IsIdle; frame++) {
                 EngineStandIn.RunFrame();
@@ -119,6 +135,62 @@
 
                 Thread.Sleep(1);
             }
+
+            return EngineStandIn.IsIdle;
+        }
+
+        /// <summary>The arguments of the scenes command, checked before anything is loaded.</summary>
+        private sealed class SceneOptions {
+            public string Target;
+            public string Mode;
+            public bool Direct;
+            public bool Sync;
+            public bool Additive;
+            public bool Unload;
+
+            public static bool TryParse(string target, List<string> options, out SceneOptions parsed, out string error) {
+                parsed = new SceneOptions { Target = target };
+                error = null;
+                if (target.StartsWith("--", StringComparison.Ordinal)) {
+                    error = "missing TARGET";
+                    return false;
+                }
+
+                for (var i = 0; i < options.Count; i++) {
+                    switch (options[i]) {
+                        case "--mode":
+                            if (parsed.Mode != null) {
+                                error = "--mode given more than once";
+                                return false;
+                            }
+
+                            if (i + 1 >= options.Count || options[i + 1].StartsWith("--", StringComparison.Ordinal)) {
+                                error = "--mode needs a KEY";
+                                return false;
+                            }
+
+                            parsed.Mode = options[++i];
+                            break;
+                        case "--direct":
+                            parsed.Direct = true;
+                            break;
+                        case "--sync":
+                            parsed.Sync = true;
+                            break;
+                        case "--additive":
+                            parsed.Additive = true;
+                            break;
+                        case "--unload":
+                            parsed.Unload = true;
+                            break;
+                        default:
+                            error = $"unknown option {options[i]}";
+                            return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
